On the publishing settings page, removing the last publish path unticks the related-items and subitems options, and the page values follow. That is right while there are no paths, but the user's choice is then lost. Someone who swaps their only path for another by deleting it and adding the new one ends up with both options off, and can easily miss it. When a path is added again, the options that were ticked before should come back by themselves. Options that were not ticked stay off, and loading the page's settings again starts fresh.

The rule today sits in UpdateSingleItemPublishingOptions. It takes the number of items in the publish path list, and when that is zero it sets Related.Checked and SubItems.Checked to false. After that it sets the enabled state of both boxes from Publish on build and the path count. The existing comment there says that unchecking raises the two CheckedChanged handlers, so the page values become false as well as the boxes.

The clearing is sensible, because the two options need at least one path. The trouble is that it only goes one way. Once the boxes are cleared, nothing in the control knows that they were ticked. When a path comes back, the same method only makes the boxes available again and leaves them empty. Replacing a sole path by deleting it first therefore switches off two unrelated choices, and the only sign is a pair of empty boxes.

Take a page with one path, Related ticked and SubItems not. Under the present lines, deleting the path gives a count of 0, so Related goes to false and both boxes are greyed out. Adding another path gives a count of 1, the boxes are enabled if Publish on build is ticked, and Related is still false. With the new behaviour the first step ends the same way, but a private flag records that Related was ticked. The second step sees that flag, drops it and ticks Related again. SubItems stays off, since nothing was recorded for it.

I considered not clearing the boxes at all and only disabling them. That would keep the choice without any extra state, but the page would then hold true for options that have no path to work with, which is exactly what the current comment says the clearing prevents. Whatever reads those values probably relies on that. Keeping the cleared value on the page and the memory in the control leaves the stored settings as they are today for as long as the list is empty.

The memory is two booleans, one per option, and not a single one for the pair. With a single flag I could only bring both options back or neither, and the example above would end with SubItems ticked although the user never asked for it.

The clearing step has to be careful about repeated calls. The refresh may well run several times while the list is empty, for instance when Publish on build is toggled, and by then the boxes are already unticked. If each run copied the current checked state into the flags, the second run would overwrite true with false and the choice would be gone again. So a flag is only ever set when the box is ticked at that moment, and an unticked box leaves its flag alone. Skipping the assignment for an unticked box loses nothing, because setting false on a box that is already false has no effect.

On the way back, each flag is reset before its box is ticked. Ticking raises the CheckedChanged handler, and I want the state to be settled by the time any other code runs. It also means that a choice is restored once only: if the user then unticks Related by hand while paths exist, later refreshes find no flag and respect that.

Loading needs its own decision. ReloadProperties fills the controls from SettingsPage, and a flag left over from the values shown before must not be applied to the ones being loaded. The uses I know of show the property page calling ReloadProperties on this control, so a reload can happen on an instance that already holds a memory. I reset both flags as the first thing inside the load wrapper, ahead of the assignment to PublishOnBuild.Checked, because that assignment may itself trigger a refresh.

The load also ends with a refresh, after the three lists are filled. If the stored settings have Related on but no paths, that refresh clears it, as it does now, and from now on also remembers it. Adding the first path then brings it back. I think that is the right reading: the stored value was a choice too, and the load is only clearing it for lack of a path. If the list is not empty, the refresh finds no flags set during the load and changes neither box, unless filling the path list briefly emptied it and cleared a freshly loaded tick, in which case the tick is put back.

Restoring does not depend on Publish on build. The enabled state still combines that box with the path count, and I leave those two assignments alone. The ticks and the enabled state are separate matters here, and mixing them would make the restore harder to predict.

A few comments need to follow. The file's opening comment describes the publish path condition, so it should mention that ticks return. The comment at the end of the load says that the refresh clears both options, and it should now say that it remembers them. The summary above PublishPaths_ItemsChanged says that the handler does not write Paths, which stays true, but the refresh it starts can now switch the two options on as well as off, and that is worth stating there.

A test should pin down the swap with only Related ticked: after the path is removed both page values are false, and after one is added Related is true and SubItems false. A second should refresh twice while the list is empty and still get the tick back. A third should empty the list, reload with settings that have a path and both options off, and check that both stay off. A last one should restore a tick, untick it by hand, add another path and find it still unticked.

@@ -4,7 +4,9 @@
  * EditableListBox controls are stored on the page as delimited strings: targets and paths are
  * joined with semicolons, languages with commas, and all three are split on either character when
  * loaded. Most options are enabled only while Publish on build is ticked, and the related-items
- * and subitems options also need at least one publish path.
+ * and subitems options also need at least one publish path. When the last path goes, both options
+ * are cleared, and the ones that were ticked come back when a path is added again before the next
+ * reload.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,18 @@
     /// </summary>
     public partial class SYMENIAPublishingPropertiesControl : SYMENIAPropertyPageBase<SYMENIAPublishingPropertyPage>
     {
+        /// <summary>
+        /// True while Related is off only because there are no publish paths. The tick comes back
+        /// with the next path.
+        /// </summary>
+        private bool _restoreRelated;
+
+        /// <summary>
+        /// Same for SubItems. The two are kept apart so that only the options that were ticked
+        /// come back.
+        /// </summary>
+        private bool _restoreSubItems;
+
         public SYMENIAPublishingPropertiesControl(SYMENIAPublishingPropertyPage propertyPage)
         {
             InitializeComponent();
@@ -37,6 +51,10 @@
         {
             PagePropertyLoadWrapper(() =>
             {
+                // Choices remembered for the values shown before must not be applied to the ones
+                // loaded now. Reset first, as the assignments below can already cause a refresh.
+                _restoreRelated = false;
+                _restoreSubItems = false;
                 PublishOnBuild.Checked = SettingsPage.PublishOnBuild;
                 EnvironmentName.Text = SettingsPage.EnvironmentName;
                 RepublishItems.Checked = SettingsPage.RepublishItems;
@@ -46,7 +64,7 @@
                 LoadListControl(LanguagesList, SettingsPage.Languages);
                 LoadListControl(PublishPaths, SettingsPage.Paths);
                 // Runs after the lists are loaded because it reads the publish path count; with no
-                // paths it also clears Related and SubItems.
+                // paths it also clears Related and SubItems, and remembers which were ticked.
                 UpdateSingleItemPublishingOptions();
             });
         }
@@ -147,22 +165,63 @@
 
         /// <summary>
         /// Unlike the selection handler, this only refreshes the single-item options and does not
-        /// write Paths.
+        /// write Paths. The refresh can switch Related and SubItems off when the last path goes,
+        /// and on again when a path is added.
         /// </summary>
         private void PublishPaths_ItemsChanged(object sender, EventArgs e)
         {
             UpdateSingleItemPublishingOptions();
         }
 
+        /// <summary>
+        /// Unticks Related and SubItems and remembers which of them were ticked.
+        /// </summary>
+        private void ClearSingleItemOptions()
+        {
+            // Only a ticked box is recorded. This can run again while the boxes are already clear,
+            // and that must not lose the remembered choice.
+            if (Related.Checked)
+            {
+                _restoreRelated = true;
+                Related.Checked = false;
+            }
+            if (SubItems.Checked)
+            {
+                _restoreSubItems = true;
+                SubItems.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the options that ClearSingleItemOptions has unticked. Each one is restored only
+        /// once, so a later change by the user is kept.
+        /// </summary>
+        private void RestoreSingleItemOptions()
+        {
+            if (_restoreRelated)
+            {
+                _restoreRelated = false;
+                Related.Checked = true;
+            }
+            if (_restoreSubItems)
+            {
+                _restoreSubItems = false;
+                SubItems.Checked = true;
+            }
+        }
+
         private void UpdateSingleItemPublishingOptions()
         {
-            // Unchecking raises Related_CheckedChanged and SubItems_CheckedChanged, so with an
-            // empty path list both page values become false, not just the boxes.
+            // Changing a box raises Related_CheckedChanged or SubItems_CheckedChanged, so the page
+            // values follow: false with an empty path list, the earlier choice once a path is back.
             var enable = PublishPaths.EditableList.Items.Count != 0;
-            if (!enable)
-            {
-                Related.Checked = false;
-                SubItems.Checked = false;
+            if (enable)
+            {
+                RestoreSingleItemOptions();
+            }
+            else
+            {
+                ClearSingleItemOptions();
             }
             Related.Enabled = PublishOnBuild.Checked && enable;
             SubItems.Enabled = PublishOnBuild.Checked && enable;
